The change-history tests only ever save one company per call, so nothing checks how a single save that touches several rows is recorded. If the history grouped a multi-row save into one entry, or attached one row's values to another row's id, the per-row filter would return the wrong thing and no test would notice. Add a case where two companies are inserted in one save and only one is updated later. Filtering by each company's id should return only that company's history. Building the table and row filter should be easier than hand-writing the query string.

Today ChangesAreRecorded adds one company and saves it three times: insert, rename, remove. It then asks api/auto-history for tableName=Companies and that company's rowId, and expects kinds 2, 3 and 4 in save order. Every save in that test carries exactly one changed entity. So the test cannot tell a history that writes one entry per changed row from one that writes a single entry per save. It also cannot tell whether the rowId filter really separates rows that were written together.

That gap matters because real callers often save several entities at once. If two companies inserted together came back under one rowId, or if the second company's values leaked into the first one's entry, the history view for a single row would be wrong. Every existing assertion would still pass.

I want a second test that inserts two companies, "Shared A" and "Shared B", with one SaveChangesAsync call. It then renames only the first one and saves again. Under the behaviour the existing test already pins, the first company's filtered history should read kinds 2 and 3, probably insert then update, in that order. The second company's history should hold a single entry of kind 2. Its changed text should contain "Shared B" and must not contain "Shared A". That last check is the one that catches values bleeding across rows inside a shared save. It also covers "Shared A 2", since that name contains "Shared A".

Right now the History helper takes a raw filter string, and each caller that filters by row writes "tableName=...&rowId=..." by hand with string interpolation. The new test needs the same table-and-row query twice, and the existing test builds it twice as well. I am adding a small companion, HistoryFor, that takes the table name and the row id and builds that query. It runs both values through Uri.EscapeDataString so an id or table name with reserved characters cannot break the query. The row id parameter is typed as object. The company id and the user id are only ever used through interpolation here, so I do not assume their concrete types. ToString on them gives exactly what the interpolated string gives today. I keep the raw History helper as it is, because the empty-filter call and the ProjectViews call still need free-form filters. I do not rewrite the existing test's calls, so its assertions stay exactly as they are.

I considered adding the two-company case inside ChangesAreRecorded. That test already mixes several concerns: the tracker view, ProjectViews, the unfiltered count and the AspNetUsers password check. Adding another company there would also change what the "at least 3" unfiltered assertion means. A separate fact keeps each failure pointing at one cause.

For cleanup, the new test removes both companies and saves once more after the history has been read. This keeps the database like the one ChangesAreRecorded leaves, where its company is also removed. Those extra delete entries come after the queries, so they do not affect the assertions. They only add to the unfiltered history, which the other test checks with a lower bound anyway.

Here is an example. With the present code, nothing queries a row that shared its insert with another row, so a history that stored {"Name":"Shared A"} and {"Name":"Shared B"} under the same rowId would go unnoticed. With the new test, the query for second.Id must return exactly one entry of kind 2 whose changed text names "Shared B" and not "Shared A". The query for first.Id must return kinds [2, 3], so the rename is attributed to the first company alone.

The header comment currently describes only the raw History helper. I am extending it to mention that HistoryFor builds the table and row filter with escaped values, so the comment stays accurate. Both tests sit in the same "api" collection and create their own companies with fresh ids. Filtering by rowId therefore keeps them independent of each other and of any other test data.

@@ -2,7 +2,7 @@
  * Checks two audit paths. The first is the admin-only listing of today's log file. The second is
  * the automatic change history that records inserts, updates and deletes made through the
  * DbContext. The History helper appends raw query filters to api/auto-history; an empty string
- * means no filter.
+ * means no filter. HistoryFor builds the table and row filter with escaped values.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
         public LoggingTests(ApiFactory factory) => _factory = factory;
 
         private static Task<JsonElement> History(HttpClient client, string filters) => client.GetFromJsonAsync<JsonElement>("api/auto-history?" + filters);
+
+        private static Task<JsonElement> HistoryFor(HttpClient client, string tableName, object rowId) =>
+            History(client, $"tableName={Uri.EscapeDataString(tableName)}&rowId={Uri.EscapeDataString(rowId.ToString())}");
 
         [Fact]
         public async Task TodayLogsForAdminOnly()
@@ -79,5 +82,32 @@
             Assert.Contains(user.Email, changed);
             Assert.DoesNotContain("PasswordHash", changed);
         }
+
+        [Fact]
+        public async Task SharedSaveIsSplitPerRow()
+        {
+            using var scope = _factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
+            var first = new Company {Name = "Shared A"};
+            var second = new Company {Name = "Shared B"};
+            // Both inserts go through one save; only the first company is renamed afterwards.
+            context.AddRange(first, second);
+            await context.SaveChangesAsync();
+            first.Name = "Shared A 2";
+            await context.SaveChangesAsync();
+
+            var admin = await _factory.SignInAsync();
+            var firstRows = (await HistoryFor(admin, "Companies", first.Id)).EnumerateArray().ToList();
+            var secondRows = (await HistoryFor(admin, "Companies", second.Id)).EnumerateArray().ToList();
+            // Each row id sees only its own history, even though the inserts shared a save, and
+            // the second company's entry carries none of the first company's values.
+            Assert.Equal(new[] {2, 3}, firstRows.Select(row => row.GetProperty("kind").GetInt32()));
+            Assert.Equal(new[] {2}, secondRows.Select(row => row.GetProperty("kind").GetInt32()));
+            Assert.Contains("Shared B", secondRows[0].GetProperty("changed").GetString());
+            Assert.DoesNotContain("Shared A", secondRows[0].GetProperty("changed").GetString());
+
+            context.RemoveRange(first, second);
+            await context.SaveChangesAsync();
+        }
     }
 }
